The Roy attack can only ever land once per cast: one pair of swing sounds, one blood splash, one packet of damage. A multi-hit version would need a copy of the whole skill. Whoever creates the skill should be able to choose how many times a cast hits. Hits should come a fifth of a second apart, each with its own sounds, splash and full damage, and the caster should stay held correspondingly longer. Asking for fewer than one hit should count as one. Creating the skill without a number must behave exactly as today.

Cast starts the attack animation, calls playAttack to schedule the presentation, and then takes one DamageContext from the pool, fills it and pushes a single DoDamage at the time playAttack returns. playAttack pushes two PlaySkillSound tasks at 0.39, holds the caster rigid for 1.1, and starts one blood splash at 0.42. Everything is written out for exactly one hit, and the constructor takes nothing, so there is no way to ask for a second one.

The need follows from how the pieces are tied together. The damage time and the splash time are the same number by design, so a follow-up hit cannot be bolted on from outside: a caller that pushed extra damage would get it without a splash or a sound. The count therefore has to be known to both methods. A field set at construction does that without touching the Cast signature, which is an override and is fixed by the base class.

SkillLib creates this skill with new RoyAtk(), so the parameterless constructor has to stay and has to mean one hit. I chain it to the new one with a count of 1. The alternative of a separate multi-hit class would duplicate the sound, splash and damage wiring, and the two copies would drift as soon as someone retuned the 0.42. Another option is to read the count from the skill info, but I would be guessing at a field there, and it would tie the behaviour to data that probably has no such entry.

For spacing I use one constant of 0.2 seconds, and every repeated task is its base time plus the hit index times that gap. The first index is zero, so the first hit keeps its present times exactly. playAttack goes on returning 0.42, now understood as the time of the first hit, and Cast adds the same offset that the splash loop adds. That keeps each packet of damage on its own splash, which is what the existing comment about the returned time promises.

Each hit must have its own DamageContext. Reusing one object for several DoDamage tasks looks cheaper, but it comes from a shared pool and is probably handed back once the damage is applied; a later hit could then work on an object that has been recycled. Taking one per iteration avoids relying on that. Each context goes through the same RoyBaseValue call, so every hit is a full hit, not a share of one. Splitting the damage would be a balance decision, and it would also mean adjusting a calculation that the file's header describes as level 1.

The rigid hold needs attention as well. Today 1.1 leaves 0.68 seconds after the hit at 0.42. With a fixed hold, three hits would end at 0.82 and leave only 0.28, and a longer chain would let the caster move while its hits are still landing. Extending the hold by the gap for each extra hit keeps the 0.68 tail whatever the count is. I do not restart the attack animation for follow-ups: Cast triggers it up front, and replaying it on a delay would need a scheduled task that I do not see used here. How a long chain looks against the single swing still has to be checked in the game.

To put numbers on it, new RoyAtk() today gives sounds at 0.39, a splash and damage at 0.42, and a hold of 1.1. Afterwards it gives the same values, because each loop runs once with an offset of zero, and the tasks in these blocks are pushed in the same order. A count of 3 cannot be expressed at present. Afterwards it gives sounds at 0.39, 0.59 and 0.79, splashes and damage at 0.42, 0.62 and 0.82, and a hold of 1.5, within float rounding.

A count of zero or less would leave the loops empty, so the caster would swing with no sound, splash or damage, and the hold would shrink below 1.1. I raise such values to 1 in the constructor, because an attack that never hits is not a useful reading of the option and the methods can then assume at least one hit. I set no upper limit; the cost grows with the number of hits and the caller picks that.

A test should first pin the default: two sounds, one splash, one damage task and a hold of 1.1. Then a count of 3 should produce three damage tasks whose times match the three splashes, with three distinct contexts carrying the same source, target and skill id. A count of 0 should match the default. The comments on the header, the returned time and the hold also need rewording, since they speak of a single hit.

@@ -1,15 +1,28 @@
 /*
  * Melee strike that plays the attack animation, schedules swing sounds and hit effects, and then
- * queues damage. The damage is timed to the blood splash. playAttack returns the time that Cast
- * uses as the DoDamage delay. RoyBaseValue fills the pooled damage context at level 1.
+ * queues damage. A cast hits once unless the constructor is given a higher count. The damage of each
+ * hit is timed to its own blood splash. playAttack returns the time of the first hit, from which Cast
+ * works out the DoDamage delays. RoyBaseValue fills each pooled damage context at level 1.
  */
 using UnityEngine;
 using Harmonic;
 
 public class RoyAtk : SkillScript
 {
-    public RoyAtk()
+    // Gap in seconds between two hits of the same cast.
+    private const float StrikeInterval = 0.2f;
+
+    private readonly int strikeCount;
+
+    public RoyAtk() : this(1)
     {
+    }
+
+    // strikeCount is how many times one cast hits. Every hit deals full damage, and values below 1
+    // count as a single hit.
+    public RoyAtk(int strikeCount)
+    {
+        this.strikeCount = Mathf.Max(1, strikeCount);
     }
 
     public override void Cast(SkillContext context)
@@ -18,25 +31,32 @@
         CanPlacedUnit target = context.target;
         inch.dramevo.SkillInfoC info = context.skillInfo;
         caster.getPerformer().getAnimController().PlayAttack();
-        // The returned 0.42 s matches the blood-splash start, so the damage lands with the visual.
+        // The returned 0.42 s matches the first blood-splash start, so the damage lands with the visual.
         float fTime = playAttack(caster, target, info);
 
-        // The context comes from a shared pool rather than being constructed new.
-        DamageContext damageContext = DamageFactory.DamageContextPool.GetObject();
-        damageContext.srcUnit = caster;
-        damageContext.target = target;
-        damageContext.srcSkillID = info.id.GetValue();
-        RoyBaseValue.calcDamage(damageContext);
-        pack.PushTask(new DoDamage(fTime, damageContext));
+        for (int i = 0; i < strikeCount; i++)
+        {
+            // Each hit takes its own context from a shared pool rather than constructing a new one.
+            DamageContext damageContext = DamageFactory.DamageContextPool.GetObject();
+            damageContext.srcUnit = caster;
+            damageContext.target = target;
+            damageContext.srcSkillID = info.id.GetValue();
+            RoyBaseValue.calcDamage(damageContext);
+            pack.PushTask(new DoDamage(fTime + i * StrikeInterval, damageContext));
+        }
     }
 
     /** 表现 **/
     private float playAttack(CanPlacedUnit caster, CanPlacedUnit target, inch.dramevo.SkillInfoC info)
     {
-        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_Clash", 0.39f, 0.8f));
-        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_AxVStone", 0.39f, 1f));
-        // The caster is held rigid for 1.1 s, well past the 0.42 s hit.
-        caster.SetRigid(1.1f);
+        for (int i = 0; i < strikeCount; i++)
+        {
+            pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_Clash", 0.39f + i * StrikeInterval, 0.8f));
+            pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_AxVStone", 0.39f + i * StrikeInterval, 1f));
+        }
+        // The caster is held rigid for 1.1 s, well past the first hit at 0.42 s. Each further hit
+        // extends the hold by the gap between hits.
+        caster.SetRigid(1.1f + (strikeCount - 1) * StrikeInterval);
 
         Spawner spawner;
         PerformHandler handler;
@@ -57,11 +77,14 @@
         }
 
         fTime = 0.42f;
-        spawner = new Spawner("Efx/SheetAni/Frame_BloodSplash_01");
-        handler = new PerformHandler(spawner,
-           target.getPerformer().getGameObject());
-        handler.Show(0, target.GetSocket("Socket_001"), Vector3.zero);
-        pack.PushTask(new HandlerStart(fTime, handler));
+        for (int i = 0; i < strikeCount; i++)
+        {
+            spawner = new Spawner("Efx/SheetAni/Frame_BloodSplash_01");
+            handler = new PerformHandler(spawner,
+               target.getPerformer().getGameObject());
+            handler.Show(0, target.GetSocket("Socket_001"), Vector3.zero);
+            pack.PushTask(new HandlerStart(fTime + i * StrikeInterval, handler));
+        }
 
         return fTime;
     }
